Recognizers can be added to or removed from the gesture manager at any moment, but a change made during a gesture goes wrong. Doing it from a recognizer's callback can break the dispatch, a removed owner keeps getting touch events and is never reset, and a newly added recognizer joins halfway. Registration changes should be safe at any time. Only recognizers registered at Down should take part in a gesture; events with no preceding Down reach nobody. Removing the owner should cancel it and end the gesture for everyone. A Down following an unfinished gesture should start with every participant reset.

The manager keeps one list, _recognizers, and uses it for two different things: who is registered, and who is involved in the touch sequence happening right now. While nobody owns the gesture, OnTouchEvent runs a foreach straight over that list and calls each recognizer, and at the end it walks the same list to reset everyone. Any registration change made mid-gesture therefore leaks into a gesture that is already running.

The sharpest case is a callback. If a recognizer raises a callback from inside its OnTouchEvent and the handler adds or removes a recognizer, the list changes under the foreach, and List<T> throws InvalidOperationException on the next step of the enumeration. That happens even when the recognizer being called is the last one, because the enumerator checks the list's version before it reports the end. Whether handlers do this today still has to be checked, but swapping recognizers when a gesture is detected is a natural thing to want.

The quieter case is removing the owner. Suppose pan and tap are registered, pan has become _workingRecognizer, and pan is removed before the next Move. Today that Move finds _workingRecognizer set, so pan still receives it, and it receives every later one too. On Up, pan gets the event, but the reset loop covers only what is left in _recognizers, so tap is reset and pan is not. If pan is registered again later, it comes back carrying whatever state it had at the end.

A related gap sits in the handling of a Down that finds an owner still set. The owner gets TouchCancel and is cleared, but the recognizers that were marked as failed when it took over are not reset by the manager. With the same pair, a Down, a Move that makes pan the owner, and then a second Down with no Up between them, tap enters the new gesture without having been reset. Unless recognizers clear themselves on Down, which I would not rely on, tap probably misses that gesture altogether.

I separate the two roles. A second list holds the participants of the current gesture; it is filled from _recognizers at Down and emptied when the gesture closes. Dispatch, the choice of owner, the failure notice and the reset all work on it, while adding and removing keep touching only the registration list. A callback can then change registration freely, because the list being iterated is not the one it modifies. Copying _recognizers before each loop would also stop the exception, but it would leave the removed owner and the half-joined newcomer as they are. Rejecting changes during a gesture would push the timing problem onto callers.

Removal still has to take effect promptly. During the shared phase I check that each participant is still registered before calling it, so one removed by an earlier recognizer's callback is skipped in that same pass. For the owner, I compare against the registration list when the next event arrives. Cancelling inside RemoveGestureRecognizer is tempting, but TouchCancel needs a MotionEvent that is not available there, and the call might come from the owner's own callback, where resetting it halfway through its work is risky. In the example above, the Move after removal now gives pan a TouchCancel instead of an update, then resets both pan and tap, and nothing more is delivered until the next Down.

Ending the gesture there, rather than letting the others compete again, follows from the existing rule: they have already been told they failed, and they missed the events the owner consumed. A recognizer that removes itself in the same pass in which it begins can still be picked as owner, and I keep that on purpose, since it then gets a proper cancel on the next event. If it is removed while handling Up, the closing reset still reaches it because it is a participant.

Some consequences are visible to callers. A recognizer added mid-gesture used to see a Move without its Down; now it waits for the next Down. Likewise, if the manager is first handed a Move, nobody receives it. An ordinary sequence with stable registration still sees the same deliveries and one reset at the end, since at a normal Down the participant list is already empty and closing it does nothing. The comment at the top describes the reset as covering every recognizer, so it has to state the new rule.

Tests with recording recognizers should pin down removal and addition from inside a callback, owner removal followed by Move and Up, a late addition that stays silent until the next Down, and two Downs in a row with the failed recognizer reset before it sees the second. A plain Down, Move, Up sequence should also be checked for the order of calls and a single reset per recognizer.

@@ -2,7 +2,11 @@
  * Routes each touch event to a set of gesture recognizers and lets at most one of them own the
  * gesture. While no recognizer owns it, every event goes to all of them. The first one in
  * registration order whose State is Began becomes the owner, and the rest are marked Failed. After
- * that, only the owner receives events. Up or Cancel resets every recognizer.
+ * that, only the owner receives events. Up or Cancel resets every recognizer that took part.
+ *
+ * Only the recognizers registered at Down take part in a gesture. One added later waits for the
+ * next Down. One removed meanwhile gets no further touch events, and if it was the owner it is
+ * cancelled and the rest of the gesture is ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +17,10 @@
     class GestureManager
     {
         List<GestureRecognizer> _recognizers = new List<GestureRecognizer>();
+        // The recognizers taking part in the current gesture, copied from _recognizers at Down and
+        // empty between gestures. Events are dispatched over this list, so a callback is free to
+        // add or remove recognizers while it runs.
+        List<GestureRecognizer> _participants = new List<GestureRecognizer>();
         GestureRecognizer _workingRecognizer;
 
         public void AddGestureRecognizer(GestureRecognizer gestureRecognizer)
@@ -28,22 +36,32 @@
         public bool OnTouchEvent(MotionEvent e)
         {
             var action = e.ActionMasked;
-            // A Down that arrives while an owner is still set means the previous gesture never saw
-            // Up or Cancel, so it is cancelled before a new gesture starts.
-            if (action == MotionEventActions.Down && _workingRecognizer != null)
+            if (action == MotionEventActions.Down)
             {
-                _workingRecognizer.TouchCancel(e);
-                _workingRecognizer = null;
+                // A gesture that is still open here never saw Up or Cancel, so it is closed before
+                // the new one starts.
+                AbandonGesture(e);
+                _participants.AddRange(_recognizers);
+            }
+            else if (_workingRecognizer != null && !_recognizers.Contains(_workingRecognizer))
+            {
+                // The owner was removed since the last event. The others have already failed, so
+                // nobody is left to take the gesture over.
+                AbandonGesture(e);
             }
 
             if (_workingRecognizer == null)
             {
-                foreach (var gestureRecognizer in _recognizers)
+                foreach (var gestureRecognizer in _participants)
                 {
-                    gestureRecognizer.OnTouchEvent(e);
+                    // It may have been removed since Down, even by a callback in this very loop.
+                    if (_recognizers.Contains(gestureRecognizer))
+                    {
+                        gestureRecognizer.OnTouchEvent(e);
+                    }
                 }
 
-                _workingRecognizer = _recognizers.FirstOrDefault(gr => gr.State == GestureRecognizerState.Began);
+                _workingRecognizer = _participants.FirstOrDefault(gr => gr.State == GestureRecognizerState.Began);
                 // 其它手势全部失效
                 if(_workingRecognizer != null)
                 {
@@ -65,16 +83,32 @@
             {
                 // The reset runs after the event has been delivered. This lets a recognizer finish
                 // on Up (a tap ends there) before it returns to Possible.
-                _recognizers.ForEach(v => v.Reset());
-                _workingRecognizer = null;
+                EndGesture();
             }
 
             return true;
         }
 
+        // Closes a gesture that did not reach Up or Cancel, telling its owner, if any.
+        private void AbandonGesture(MotionEvent e)
+        {
+            if (_workingRecognizer != null)
+            {
+                _workingRecognizer.TouchCancel(e);
+            }
+            EndGesture();
+        }
+
+        private void EndGesture()
+        {
+            _participants.ForEach(v => v.Reset());
+            _participants.Clear();
+            _workingRecognizer = null;
+        }
+
         private void NotifyDetectedFailed(GestureRecognizer workingRecognizer)
         {
-            var otherRecognizers = _recognizers.Where(g => g != workingRecognizer);
+            var otherRecognizers = _participants.Where(g => g != workingRecognizer);
             foreach (var recognizer in otherRecognizers)
             {
                 recognizer.DetectFailed();
